A setup can flag more than one mapping as the global default, or several types from the same assembly as that assembly's default, and the options accept all of them without complaint. Which type then supplies the fallback strings probably depends on call order, and nothing tells the developer that two registrations disagree. Configuration should reject a second global default, and a second default for the same assembly, with a clear error naming both types. Repeating a mapping for a type that is already mapped should still be ignored quietly, as it is now, flags included.

Today AddMapping builds the IStringLocalizer<> type for the underlying type and resolves the XLIFF base name, falling back to the calling assembly's path. It throws ArgumentException if the name is still empty. Then it calls TryAdd on PathConfigurations with a StringLocalizerMappingElement that carries isAssemblyDefault and isGlobalDefault. The only guard on the table is TryAdd itself, so a second mapping for the same type is dropped without an error. Two different types can both carry isGlobalDefault, and two types from one assembly can both carry isAssemblyDefault, and nothing notices.

Those flags only make sense if they are unique: one type supplies the fallback strings for the whole process, and at most one for each assembly. When two entries claim the same role, whatever code later scans the table probably picks the first or last match. The result then depends on the order of registrations inside the setup delegate passed to AddXliffStringLocalization, and a typo in a large setup goes unnoticed until a string comes out of the wrong file. Options configuration is the right place to refuse this, because the mistake is a mapping mistake and the options object is where mappings arrive.

I could check by scanning PathConfigurations for an element that already has the flag set. But StringLocalizerMappingElement is defined elsewhere, and I would rather not depend on how it exposes its flags. Keeping my own small record is simpler and cheaper. A nullable _globalDefaultType holds the type that claimed the global role. A Dictionary<Assembly, Type> keyed by underlyingType.Assembly holds the type that claimed each assembly's role. Keying on the underlying type's assembly, not the calling assembly, matches what "assembly default" most plausibly means: the default for the types of that assembly. That is probably how the consumer reads it too, and I still need to check.

Order inside AddMapping matters. The empty base name check stays exactly where it is, so an empty name still throws ArgumentException even for a type that is already mapped. After that, I check whether the type is already in PathConfigurations and return early. That keeps the documented rule that a later call for the same type is ignored without error. It also means a repeated call cannot trip the new checks, for example when a type is mapped as global default twice. The comment about ignoring repeats is extended to say the flags of the repeated call are ignored too. Only then come the two conflict checks, and only when neither throws is the element stored and the roles recorded. A rejected call leaves the table untouched. Since the early return already rules out the key, TryAdd becomes a plain Add.

The exceptions are InvalidOperationException, because the argument is fine in itself. The clash is with earlier state, the same kind of failure the static constructor already reports that way. Each message names the new type's FullName and the FullName of the type that already holds the role. For the assembly case it also names the assembly via GetName().Name, so the developer can find both registrations right away.

Here are two examples. Suppose AddMapping(typeof(A), null, isGlobalDefault: true) is followed by AddMapping(typeof(B), null, isGlobalDefault: true). Today both elements are stored with the global flag. Afterwards the second call throws an InvalidOperationException saying B cannot be marked as global default because A already is, and B is not added. Now suppose AddMapping(typeof(A), null, isAssemblyDefault: true) is called twice. Today the second TryAdd returns false and nothing happens. Afterwards the second call hits the early return and nothing happens either, so that case behaves exactly as before.

Other edge cases: a single type may be both global and assembly default, since each check looks at its own role and both pass on a first claim. Types from two different assemblies can each be the default of their own assembly. Mappings without either flag are not affected at all. Callers that never set the flags, or set them once, see no difference. The defaults of ApplicationRoot and the other properties are untouched.

Around the change, the file's header comment describes what AddMapping does, so it gains a sentence about refusing a second global or per-assembly default. AddMapping gets an XML summary stating the uniqueness rule, the exception, and the quiet handling of repeats, in the same style as the static constructor's summary. Nothing else has to change. The public signature stays the same, and PathConfigurations keeps its type and contents.

Tests should check several things. A second global default throws, and the first mapping stays while the second is absent. A second default within one assembly throws, while defaults in two assemblies are both accepted. Repeating an identical flagged mapping does not throw. One type flagged as both global and assembly default is accepted. An empty base name still raises ArgumentException before any of the new checks run.

@@ -3,7 +3,9 @@
  * localized type's strings live. A static constructor works out, once per process, the directory
  * this library's assembly was loaded from, falling back to the application base directory, and
  * uses it as the default application root. AddMapping fills the table and defaults the XLIFF base
- * name to the calling assembly's full path.
+ * name to the calling assembly's full path. It also refuses a second global default, or a second
+ * default for the same assembly, since either would leave it ambiguous which type supplies the
+ * fallback strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class XliffLocalizationOptions
     {
         private static readonly string ThisDllHomeDir;
+
+        // Types already claimed as fallback sources: one for the whole process and at most one
+        // per assembly. A second claim would make the fallback choice depend on call order.
+        private Type? _globalDefaultType;
+        private readonly Dictionary<Assembly, Type> _assemblyDefaultTypes = new();
 
         /// <summary>
         /// Runs once, before the type is first used; if it throws, every later use of the type
@@ -51,6 +58,12 @@
 
         internal Dictionary<Type, StringLocalizerMappingElement> PathConfigurations { get; } = new();
 
+        /// <summary>
+        /// Maps <paramref name="underlyingType"/> to its XLIFF resources. Only one mapping may be
+        /// flagged as global default, and only one per assembly as assembly default; a conflicting
+        /// flag throws <see cref="InvalidOperationException"/> and the mapping is not added.
+        /// A repeated mapping for an already mapped type is ignored, including its default flags.
+        /// </summary>
         public void AddMapping(Type underlyingType, string? originalResxName, string? xliffBaseName = null,
             bool isAssemblyDefault = false, bool isGlobalDefault = false)
         {
@@ -70,9 +83,37 @@
             }
 
             // Only the first mapping for a type is kept; a later call for the same type is ignored
-            // without error.
-            PathConfigurations.TryAdd(underlyingType,
+            // without error, and so are its default flags.
+            if (PathConfigurations.ContainsKey(underlyingType))
+            {
+                return;
+            }
+
+            var typeAssembly = underlyingType.Assembly;
+            if (isGlobalDefault && _globalDefaultType != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot mark '{underlyingType.FullName}' as global default: '{_globalDefaultType.FullName}' already is.");
+            }
+
+            if (isAssemblyDefault && _assemblyDefaultTypes.TryGetValue(typeAssembly, out var assemblyDefaultType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot mark '{underlyingType.FullName}' as default for assembly '{typeAssembly.GetName().Name}': '{assemblyDefaultType.FullName}' already is.");
+            }
+
+            PathConfigurations.Add(underlyingType,
                 new StringLocalizerMappingElement(stringLocalizerType, xliffBaseName, originalResxName, isAssemblyDefault, isGlobalDefault));
+
+            if (isGlobalDefault)
+            {
+                _globalDefaultType = underlyingType;
+            }
+
+            if (isAssemblyDefault)
+            {
+                _assemblyDefaultTypes[typeAssembly] = underlyingType;
+            }
         }
     }
 }
